Reading a registry setting as an enumeration type only works while the value is missing; once one is stored, the read throws. Settings stored as a number or as a member name should come back as the enumeration, so callers need not go through int and cast.

The generic GetRegistryValue hands every stored value to Convert.ChangeType with typeof (T). That method cannot target an enumeration, so a stored DWORD of 1 read as DayOfWeek throws InvalidCastException, and so does the string "Monday". A missing value skips the conversion and returns defaultValue, so such a call looks fine until somebody actually configures the setting. Callers already work around this: the authentication code reads ContextType and ContextOptions by casting the default to int and the result back. That works for numbers, but a setting stored as a name fails there with FormatException.

I put the type decision in a small private helper and leave the null check where it is. Any T that is not an enumeration still goes straight to Convert.ChangeType, so reads as int, string or bool give the same results and exceptions as now, including FormatException for "abc" read as int. A separate public method for enumerations would also work, but the generic signature already promises conversion to T, and a second entry point would probably have to go on the interface as well.

For an enumeration, a string goes through Enum.Parse ignoring case, so "monday" gives DayOfWeek.Monday, "3" gives Wednesday, and comma-separated names work for flags. Any other value is first converted to the enumeration's underlying type and then passed to Enum.ToObject, so the DWORD 1 gives Monday. I convert first because Enum.ToObject on its own would silently truncate a QWORD too large for an int-based enumeration; this way it throws OverflowException, as reading it as int does.

Numbers without a matching member are accepted, just as with a cast; rejecting them through Enum.IsDefined would break flag combinations. An unknown name throws ArgumentException instead of falling back to the default, in keeping with the rule that only a missing value yields defaultValue. Tests should pin down a DWORD, a name in different casing, a flag combination, an unknown name, an oversized QWORD and a missing value, plus a plain int read.

@@ -50,7 +50,7 @@
       {
         // Only a missing value yields defaultValue. A stored value that cannot convert throws; for
         // example, the string "abc" read as int throws FormatException.
-        result = (T) Convert.ChangeType(value, typeof (T));
+        result = (T) ConvertValue(value, typeof (T));
       }
 
       return result;
@@ -115,6 +115,27 @@
     }
 
     /// <summary>
+    /// Converts a stored registry value to the specified <paramref name="type"/>.
+    /// </summary>
+    /// <param name="value">The stored registry value.</param>
+    /// <param name="type">The type to convert to. An enumeration accepts a number or member names in any case.</param>
+    /// <returns>The converted value.</returns>
+    private static object ConvertValue(object value, Type type)
+    {
+      if (!type.IsEnum)
+      {
+        return Convert.ChangeType(value, type);
+      }
+
+      // Convert.ChangeType cannot target an enumeration. Going through the underlying type makes a
+      // number that is too large throw instead of being truncated.
+      string text = value as string;
+      return text != null
+        ? Enum.Parse(type, text, true)
+        : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+    }
+
+    /// <summary>
     /// Check for existing registry keys.
     /// </summary>
     /// <param name="path">Registry path to an existing key under <see cref="Registry.LocalMachine"/>.</param>
